During a migration the console only shows the last CREATE, COPY or ALTER that psql reported. While a large table is copied the line does not move, and nothing says how much has gone through or how long is left, so an operator cannot tell a slow copy from a hang.

The progress line should also show the volume transferred, an approximate percentage of the old server's size and a rough remaining time, and keep updating while data flows. Error messages must not mix with it. A success should end with a volume and duration summary, a failure with a cleared line.

The progress line today is written in one place only, process_OutputDataReceived, and only when a line from psql starts with CREATE, COPY or ALTER. It consists of the prefix "Traitment en cours : " followed by the statement, cut or padded to 45 characters, then a carriage return. It carries no volume, no percentage and no time.

That matters most where the migration spends its time. psql reports COPY once the copy is finished, so while a big table streams through, the handler gets nothing and the line stays frozen on the previous statement. The class does know that data is moving, because process_StdOutReceived adds Text.Length to _NbCharsReaded for every line it forwards. That count simply never reaches the console line.

The other ingredients are nearly in place as well. Run records _StartTime, and the program passes DirSize as the total size when it builds the migrator. DirSize is probably the byte size of the old data directory; the unit should be checked in the caller, since a total in another unit would make the percentage meaningless. So the need is to bring together figures the class already holds, and no new input is required from callers.

The size on disk is not the size of a text dump. A data directory holds indexes and free space that a dump does not, while text can be longer than its binary form, and characters are not exactly bytes. I therefore mark both the percentage and the remaining time with a tilde, and cap the percentage at 99, so that the line never claims completion by itself. Only the closing summary says the migration is done, and it is written after both exit codes have been checked.

For the refresh I let the dump handler redraw the line, at most once per second. A timer is the obvious alternative, but it would keep redrawing while nothing moves, for instance during a long index build, and the remaining time would then climb for no useful reason. Tying the redraw to forwarded data means that a moving line is evidence of moving data. The one-second limit keeps a dump of millions of short lines from turning into millions of console writes. Statements from psql still redraw at once, as they do now.

The two handlers belong to two different child processes, so they probably run on different threads. With both of them writing to the console, a statement and a refresh could interleave. I put the counter, the current statement and the drawing under one lock. The write to psql's stdin stays outside that lock on purpose: if psql stops reading until its own output is consumed, a lock held across that write would block the very handler that consumes it, and both sides would wait forever.

_StartTime also has to move. It is assigned after _DumpProcess.Run(), so the first dump lines can arrive while it still has its default value, and an elapsed time computed then would span about two thousand years. Setting it at the top of Run, before either child starts, removes that window. I take it in UTC as well, so a daylight saving change during an overnight migration does not shift the estimate by an hour.

Take a total of 2147483648 and 536870912 characters forwarded after ten minutes, with "COPY 1200" as the last statement. Under the present lines the console shows "Traitment en cours : COPY 1200" padded to 45, and nothing else. Under the new ones the same 45 characters are followed by " 512 Mo ~25% reste ~00:30:00": a quarter is done in 600 seconds, so the other three quarters are estimated at 1800.

At the start, take 1048576 characters against the same total. The integer percentage is 0, and an estimate drawn from so little data would jump wildly, so the line shows " 1 Mo ~0%" without a remaining time until one percent is reached. At the other end, once the count reaches or passes the total, the line stays at ~99% and the remaining time disappears instead of going negative. If the total is zero or less, only the volume is shown, which also avoids a division by zero.

The width needs care because the carriage return only overwrites cleanly when every line is equally long. I keep the statement part at 45 and pad the whole line to 79, which stays below the usual 80 columns and so does not wrap. The longest realistic suffix, seven digits of Mo with a three-digit hour count, takes 33 characters and fits in the 34 available. Durations are formatted by hand from TotalHours, so a migration longer than a day shows 26 hours rather than dropping the day.

A wider line makes an existing awkwardness worse: process_ErrorDataReceived calls Console.WriteLine over whatever the progress line left behind, so a short error keeps the tail of the old text. Both messages there now go through a helper that pads them to the same 79 columns under the same lock. Their wording, the log entries and the cancelling of the dump stay as they are, including the fact that a FATAL line without the "already exists" text is reported by both blocks.

The end of Run has to close the display too. On success it writes one line with the volume and the duration; on any exception it blanks the line, so that whatever the caller prints next starts clean. After that the display refuses further drawing, because a late line from a child could otherwise redraw progress underneath the summary. The exception message and its log entry do not change. Run opens the display again each time, so a second call on the same object starts from fresh figures.

The count also gains one character per line for the line end. Text arrives as a line and is sent with WriteLine, so Text.Length misses the terminator, and for a narrow table with lines of five or six characters that is a noticeable share of the volume. The counter is private, so this shows up only in the new figures.

A test should pin the suffix for fixed counts: volume only with a zero total, no remaining time below one percent, 25% with thirty minutes left for the case above, and a steady 99% past the total. It should also check that every progress line is 79 characters wide for both short and long statements, that two forwarded lines within the same second cause at most one redraw, and that nothing is drawn once Run has finished. The formatting depends only on fields and an elapsed time, so those cases need no real server, though reaching the private methods would take reflection or redirected console output.

@@ -2,8 +2,8 @@
  * Copies every database from an old PostgreSQL server to a new one by piping pg_dumpall output
  * from the old port into a psql session on the new port. Run starts psql first, then the dump; the
  * dump's stdout handler forwards each line to psql's stdin. When the dump exits, psql is sent \q
- * and both exit codes are checked. Psql output drives a one-line console progress display, and
- * psql stderr lines can cancel the dump.
+ * and both exit codes are checked. Psql output and the volume forwarded from the dump drive a
+ * one-line console progress display, and psql stderr lines can cancel the dump.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,23 @@
     /// </summary>
     private long _NbCharsReaded = 0;
     private DateTime _StartTime;
+    private const long _CharsPerMo = 1024 * 1024;
+    /// <summary>
+    /// Width of the statement part of the progress line, prefix included.
+    /// </summary>
+    private const int _StatementWidth = 45;
+    /// <summary>
+    /// Width of the whole progress line, below 80 columns so that it never wraps.
+    /// </summary>
+    private const int _ProgressWidth = 79;
+    private static readonly TimeSpan _RefreshInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Guards the console and the progress fields, which the handlers of both children use.
+    /// </summary>
+    private readonly object _ConsoleLock = new object();
+    private string _CurrentStatement = "";
+    private DateTime _LastRefresh;
+    private bool _ProgressOpen = false;
     private string _User;
     private string _Pass;
     private ProcessCaller _PsqlProcess;
@@ -46,6 +63,11 @@
     public void Run()
     {
       _NbCharsReaded = 0;
+      // Set before either child starts, because the output handlers of both rely on these values.
+      _StartTime = DateTime.UtcNow;
+      _LastRefresh = _StartTime;
+      _CurrentStatement = "";
+      _ProgressOpen = true;
       string oPsql = "\"" + _NewPgPath + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar + "psql.exe\" -h localhost -p " + _NewServicePort;
       string oDump = "\"" + _OldPgPath + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar + "pg_dumpall.exe\" " + string.Format("-h localhost -p {0} ", _OldServicePort);
 
@@ -68,7 +90,6 @@
         _DumpProcess.StdErrReceived += process_StdErrReceived;
         _DumpProcess.StdOutReceived += process_StdOutReceived;
         _DumpProcess.Run();
-        _StartTime = DateTime.Now;
 
         _DumpProcess.WaitForExit();
         // Sent only after the dump has exited, so psql receives every forwarded line before it
@@ -79,21 +100,99 @@
         // reported.
         if (_PsqlProcess.ExitCode != 0) throw new Exception("L'utilitaire de restauration à renvoyé une erreur !");
         if (_DumpProcess.ExitCode != 0) throw new Exception("L'utilitaire de sauvegarde à renvoyé une erreur !");
-
+        CloseProgress(true);
       }
       catch (Exception e)
       {
+        CloseProgress(false);
         _Log.WriteLine("Erreur lors de la migration des données : " + e.Message);
         throw new Exception("Erreur lors de la migration des données : " + e.Message);
       }
     }
 
+    /// <summary>
+    /// Redraws the progress line. The caller must hold _ConsoleLock. Unless forced, the line is
+    /// redrawn at most once per refresh interval.
+    /// </summary>
+    private void WriteProgress(bool Force)
+    {
+      DateTime now = DateTime.UtcNow;
+      if (!_ProgressOpen || (!Force && (now - _LastRefresh) < _RefreshInterval)) return;
+      _LastRefresh = now;
+
+      string l = "Traitment en cours : ";
+      // The prefix is 21 characters, leaving 24 for the statement, which is cut or padded to fit.
+      // The whole line is then padded to a fixed width, so the trailing \r lets the next one
+      // overwrite it cleanly.
+      if ((l.Length + _CurrentStatement.Length) > _StatementWidth)
+        l += _CurrentStatement.Substring(0, _StatementWidth - l.Length);
+      else
+        l += _CurrentStatement.PadRight(_StatementWidth - l.Length);
+      l += FormatProgress(now - _StartTime);
+      Console.Write(l.PadRight(_ProgressWidth));
+      Console.Write("\r");
+    }
+
+    private string FormatProgress(TimeSpan Elapsed)
+    {
+      string progress = " " + (_NbCharsReaded / _CharsPerMo) + " Mo";
+      if (_TotalSize <= 0) return progress;
+
+      // The size on disk only approximates the size of the dump, so 100% is never announced here.
+      long percent = Math.Min(99, _NbCharsReaded * 100 / _TotalSize);
+      progress += " ~" + percent + "%";
+      // Below 1% there is too little data for a usable estimate.
+      if (percent >= 1 && _NbCharsReaded < _TotalSize)
+      {
+        double seconds = Elapsed.TotalSeconds * (_TotalSize - _NbCharsReaded) / _NbCharsReaded;
+        progress += " reste ~" + FormatDuration(TimeSpan.FromSeconds(seconds));
+      }
+      return progress;
+    }
+
+    private static string FormatDuration(TimeSpan Duration)
+    {
+      return string.Format("{0:00}:{1:00}:{2:00}", (int)Duration.TotalHours, Duration.Minutes, Duration.Seconds);
+    }
+
+    /// <summary>
+    /// Writes a full console line in place of the progress line.
+    /// </summary>
+    private void WriteOverProgress(string Text)
+    {
+      lock (_ConsoleLock)
+      {
+        Console.WriteLine(Text.PadRight(_ProgressWidth));
+      }
+    }
+
+    /// <summary>
+    /// Stops the progress display, leaving a summary on success and a blank line on failure.
+    /// </summary>
+    private void CloseProgress(bool Succeeded)
+    {
+      lock (_ConsoleLock)
+      {
+        _ProgressOpen = false;
+        if (Succeeded)
+          WriteOverProgress("Migration terminée : " + (_NbCharsReaded / _CharsPerMo) + " Mo transférés en " + FormatDuration(DateTime.UtcNow - _StartTime));
+        else
+          Console.Write("".PadRight(_ProgressWidth) + "\r");
+      }
+    }
+
     private void process_StdOutReceived(ProcessCaller Caller,string Text)
     {
       if (_PsqlProcess != null)
       {
+        // Kept outside the lock: psql may be waiting for its own output to be read.
         _PsqlProcess.WriteLine(Text);
-        _NbCharsReaded += Text.Length;
+        lock (_ConsoleLock)
+        {
+          // One more character for the line end, which Text does not contain.
+          _NbCharsReaded += Text.Length + 1;
+          WriteProgress(false);
+        }
       }
     }
 
@@ -109,16 +208,11 @@
 
       if (Text.StartsWith("CREATE") || Text.StartsWith("COPY") || Text.StartsWith("ALTER"))
       {
-        string l = "Traitment en cours : ";
-        // The prefix is 21 characters, leaving 24 for the text: a 30-character statement is cut to
-        // 24, and a 10-character one is padded to 24. Every line is 45 wide, so the trailing \r
-        // overwrites the previous one cleanly.
-        if ((l.Length + Text.Length) > 45)
-          l += Text.Substring(0, 45 - l.Length);
-        else
-          l += Text.PadRight(45 - l.Length);
-        Console.Write(l);
-        Console.Write("\r");
+        lock (_ConsoleLock)
+        {
+          _CurrentStatement = Text;
+          WriteProgress(true);
+        }
       }
     }
 
@@ -127,7 +221,7 @@
       if (Text.Contains("FATAL"))
       {
         _Log.WriteLine("Erreur à la restauration des données : " + Text);
-        Console.WriteLine("Erreur à la restauration des données : " + Text);
+        WriteOverProgress("Erreur à la restauration des données : " + Text);
         if (_DumpProcess != null)
           _DumpProcess.SystemCancel();
       }
@@ -136,7 +230,7 @@
       if (!Text.Contains("existe déjà") && !Text.Contains("already exists"))
       {
         _Log.WriteLine("Erreur à la restauration des données : " + Text);
-        Console.WriteLine("Erreur à la restauration des données : " + Text);
+        WriteOverProgress("Erreur à la restauration des données : " + Text);
         if (_DumpProcess != null)
           _DumpProcess.SystemCancel();
       }
